State tied to a login is spread over many independent static fields: open documents, the copied document, the visit history, per-object caches, remembered data sources. Nothing here returns it to its starting point, so logging out and in again in the same process means clearing each field by hand, and any field missed carries objects from the old login into the next one. Provide one call that puts all login-bound state back to its start values. Collections must stay the same instances, and connection managers, windows, native pointers, Excel handles and icon indices must be left alone. Existing callers must notice no difference.

The class is a store of static fields, and its header says that a field keeps its initializer until other code assigns it. That is fine for a process with one login. It is weak once a second login follows in the same process, because a static field has no notion of whose data it holds. Whatever the first login put there is still there when the second one starts, unless somebody clears it on purpose.

The declarations show how scattered this is. openedDocList and openedDocs hold open documents, LocationAfterLoginDBS holds a data source, g_stLastVisit holds visited projects, and four more DBSource fields sit near the end, from isoTempDBSource to ShowShowDocPathAndSizeDBSource. Each starts empty or null, and nothing beside them returns them to that state. Code that ends a login has to know every name, and a field added later is easily forgotten.

Take the visit history. Suppose the first login leaves one project on g_stLastVisit. With the present lines the stack still has a Count of 1 after the next login, and I know that the back command sets g_bFromPrevious to true and opens whatever Pop returns. So the first step back would open a project object from the earlier login. After the reset, Count is 0 and g_bFromPrevious is false, which is exactly how the process starts.

The per-object caches are worse, since they can give a wrong answer without anything looking odd. Projectx is keyed by project number alone. If the old login cached data under 7 and the new data source also has a project 7, a lookup today finds the old entry. After the reset the lookup for 7 misses, and the code that fills the cache probably loads it afresh, as it does the first time.

I want one public entry point, ResetSession, and several private methods that do the work, each placed directly below the fields of its own area. One long method at the bottom would behave the same, but it would be far from the declarations. With the reset next to the fields, whoever adds a data-source slot or another history field has the matching method in front of them, and that is the best protection against the list going stale.

An alternative is to move the session state into its own object and swap in a new one at login. That is cleaner in principle, but these are public static fields used directly by name across the program, and turning them into members of another type would break those uses or need a forwarding property for each. Keeping the fields as they are and adding methods costs existing callers nothing.

Another alternative is to forget just one data source, which would suit several simultaneous logins. For DBSource fields a comparison would do. For projects, documents and the untyped tables I would need to know which source each object belongs to, and nothing in these declarations tells me that. A partial answer that cleans some fields and quietly skips others is worse than a clear rule, so the call means the end of all logins, and its comment says so.

Collections get cleared in place, not replaced. This matters because other code holds on to them: the open-objects form, for one, is constructed with Global.pathHashtable as its argument. If I assigned a new Hashtable, a form that kept the old one would go on showing old entries while the rest of the program filled the new one. With Clear both sides keep looking at the same, now empty, table.

Start values are not always null or false, so I take them from the initializers. g_iLastDragSelection and UpdateParicalLastDocId go back to -1, where 0 could be read as a real selection or a real document id. lastProjectNo goes back to 0 and the other last-query fields to null, the values that mean no earlier query. If a drag left g_iLastDragSelection at 2, it stays 2 into the next login today; after the reset it is -1.

What stays matters as much as what goes. The managers represent the connection itself and are probably needed for the next login, so I do not touch them. Windows, native pointers such as ydListView and ydMainFrame, and image indices belong to the running program and not to a user. The Excel handles stay too, because dropping a reference to an open workbook is a decision about the user's Excel, not about the login. exitToExcelDB and modifyProjectExcelHash do go, since the first is a data source and the second records projects already modified. timeHashtable I leave alone, as nothing in its declaration ties it to a login.

The tree and list tables need care. Callers look up a tree item by its key in treeHashTable and go on to work with the object they get. If the tables are emptied while the tree still has nodes, such a lookup returns null and the caller may fail on it. The reset cannot empty the native views safely by itself, so the order becomes part of the contract: the views are emptied first, then the call is made, and the comment on the public method states this.

Threads are the other condition. Dictionary, List and Hashtable are not safe against one thread clearing while another writes, and g_dicKW2Dbs4MsgDetector, judging by its name, may be used by something that polls for messages. A lock in here would achieve nothing, because the other users of these fields take none. I therefore require the call on the UI thread, and whoever wires it in still has to check that background work has stopped.

One more assumption is that no code sets one of these collections to null. They all start as instances, so Clear is safe on them from the start, but the fields are writable, and a null in the middle would throw and leave the reset half done. I prefer that visible failure to skipping the field silently. The four Param_ slots are plain references, so setting them to null is always safe. The header comment also needs an addition, since it describes how fields change and should mention the reset.

A test should fill one field of each area, keep references to the collections, call ResetSession, and check that the collections are empty and still the same instances. It should pin the -1 values separately, since those are easiest to get wrong, and check that dbManager and serverIP keep what was assigned. A second call straight after the first should change nothing, because clearing an empty collection and assigning a start value again are both harmless. Since nothing calls the method yet, the program behaves as before until the logout path uses it.

@@ -3,7 +3,8 @@
  * connections and data sources, caches of loaded objects, native UI pointers, clipboard and drag
  * lists, Excel interop handles, image-list indices and fixed tree and menu identifiers. The only
  * field with logic of its own is the plug-in folder property, which fills in a default the first
- * time it is read. Every other field keeps its initializer until other code assigns it. Because
+ * time it is read. Every other field keeps its initializer until other code assigns it, and
+ * ResetSession puts the fields that are tied to a login back to their start values. Because
  * all of it is static, every reader sees the last write, so the order in which callers assign
  * these values matters.
  */
@@ -62,6 +63,23 @@
     public static List<MELNOVO.CDMS.Server.MsgUser> oldUserMsgList = new List<MELNOVO.CDMS.Server.MsgUser>();
     public static Dictionary<string, int> g_dicUser2NoReadNumber = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Part of ResetSession: drag state, document name lists and message state.
+    /// </summary>
+    private static void ResetDragAndMessageState()
+    {
+        ProjectList.Clear();
+        DragInExplroer = false;
+        DragObjectlist.Clear();
+        g_bLastApplyAll = false;
+        g_iLastDragSelection = -1;
+        g_lstCurPrjFilename.Clear();
+        lstOpenedDocID.Clear();
+        lstDownLoadDoc.Clear();
+        oldUserMsgList.Clear();
+        g_dicUser2NoReadNumber.Clear();
+    }
+
     //小助手辅助参数
     public static Dictionary<string, DBSource> g_dicKW2Dbs4MsgDetector = new Dictionary<string, DBSource>();
     public static string mstrPlugInsFolder = "";
@@ -139,6 +157,31 @@
 
     public static DBSource LocationAfterLoginDBS = null;
 
+    /// <summary>
+    /// Part of ResetSession: data sources and the objects loaded from them. The DBManager fields
+    /// are the connection itself and are left alone.
+    /// </summary>
+    private static void ResetLoadedObjects()
+    {
+        dbSourceList.Clear();
+        dbSourceListString.Clear();
+        loginDBSourceList.Clear();
+        g_dicMainToCacheStorage.Clear();
+        treeHashTable.Clear();
+        treeShortCutHashtable.Clear();
+        listHashTable.Clear();
+        listShortCutHashtable.Clear();
+        treeCFTempDefn.Clear();
+        comboCFStorage.Clear();
+        comboDPApplList.Clear();
+        treeCFChangeParent.Clear();
+        listAttrData.Clear();
+        shortCutHashtable.Clear();
+        openedDocList.Clear();
+        openedDocs.Clear();
+        LocationAfterLoginDBS = null;
+    }
+
     //UI
     public static CYDListView* ydListView=null;
     public static CYDTreeView* ydTreeView=null;
@@ -162,6 +205,24 @@
     public static Dictionary<MELNOVO.CDMS.Server.DBSource, CDMSDBSData> DBSourcex = new Dictionary<MELNOVO.CDMS.Server.DBSource, CDMSDBSData>();
 
     public static Dictionary<string, string> m_dicRefDocDownloadPath = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Part of ResetSession: clipboard, export list and per-object caches. Projectx is keyed by
+    /// project number alone, so an entry left from one data source would answer for the same
+    /// number in another.
+    /// </summary>
+    private static void ResetClipboardAndCaches()
+    {
+        copyDoc = null;
+        destinationPrj = null;
+        clipboardObjectList.Clear();
+        Projectx.Clear();
+        Docx.Clear();
+        DBSourcex.Clear();
+        m_dicRefDocDownloadPath.Clear();
+        toExportObjectList.Clear();
+        listViewuser = null;
+    }
 
     //export
     public static List<object> toExportObjectList = new List<object>();
@@ -215,6 +276,23 @@
     //20130819 前进后退
     public static Stack<Project> g_stLastVisit = new Stack<Project>();
     public static bool g_bFromPrevious = false;
+
+    /// <summary>
+    /// Part of ResetSession: last query, search results and visit history.
+    /// </summary>
+    private static void ResetQueryAndHistory()
+    {
+        lastProjectCode = null;
+        lastProjectNo = 0;
+        lastObjectKeyWord = null;
+        lastObjectKeyWordChain = null;
+        findedDocs.Clear();
+        cParentProject = null;
+        cTempDefn = null;
+        pathHashtable.Clear();
+        g_stLastVisit.Clear();
+        g_bFromPrevious = false;
+    }
 
     public static Hashtable timeHashtable = new Hashtable();
     
@@ -356,6 +434,24 @@
     public static DBSource ShowDocCountDBSource = null;
     public static DBSource ShowShowDocPathAndSizeDBSource = null;
 
+    /// <summary>
+    /// Part of ResetSession: every single-value DBSource slot, including the Param_ classes.
+    /// </summary>
+    private static void ResetDataSourceSlots()
+    {
+        g_dicKW2Dbs4MsgDetector.Clear();
+        exitToExcelDB = null;
+        modifyProjectExcelHash.Clear();
+        isoTempDBSource = null;
+        initListViewDBSource = null;
+        ShowDocCountDBSource = null;
+        ShowShowDocPathAndSizeDBSource = null;
+        Param_DoSomethingAfterDBSourceLogin.dbs = null;
+        Param_DBSourceForPinyin.dbs = null;
+        Param_DBSourceForTestConnection.dbs = null;
+        Param_DBSourceForUploading.dbs = null;
+    }
+
     public static ImageManager ImageManager = null;
 
     /// <summary>
@@ -379,6 +475,24 @@
     public static int UpdateParicalLastDocId = -1;
 
     public static bool g_bFromLoadingDocList = false;
+
+    /// <summary>
+    /// Puts all state tied to a login back to its start values; meant for the end of all logins,
+    /// not of one among several. Collections are emptied in place, so code that holds a reference
+    /// to one keeps seeing the live instance. Connection managers, windows, native pointers, Excel
+    /// handles and image indices are kept. Call it on the UI thread, after the tree and list views
+    /// have been emptied, because their items are looked up in the tables cleared here.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetDragAndMessageState();
+        ResetLoadedObjects();
+        ResetClipboardAndCaches();
+        ResetQueryAndHistory();
+        ResetDataSourceSlots();
+        UpdateParicalLastDocId = -1;
+        g_bFromLoadingDocList = false;
+    }
 }
 
 
